The equipment info panel shows only one flat attribute per item. When an item carries several nonzero ones, the first appears as the main stat and the rest are silently dropped, so a player judging that item sees less than it really gives. Make the remaining nonzero attributes available to the panel as their own text, with name and value for each, in item order. A panel should be able to hide that row when there is nothing to put in it. The main stat must look exactly as it does today, and panels not set up for the new row must keep working.

The loop over `attrs_` looks for the first entry whose `val_` is not zero, writes its value into `equipProperty` and its localized name into `equipPropertyType`, stores its `attr_type_` in `type`, and then hits `break`. Anything after that entry is never read. That suits an item with a single flat attribute, but the loop runs over a list, and nothing in it tells the panel that more nonzero values follow. The gap is a display gap: the data is already in hand and is thrown away.

Take an item with three entries: attribute type 1 with 120, type 2 with 0 and type 3 with 45. Today `equipProperty` becomes "+120", `equipPropertyType` becomes the localized text for `PlayProperyName1`, and the 45 appears in neither. With the new loop those two fields get the same values and `type` is still 1, the zero entry is still skipped, and `equipOtherProperty` holds the localized text for `PlayProperyName3` followed by "+45" and three spaces. An item with only the first entry gives the same main stat and an empty `equipOtherProperty`.

The simplest idea would be to drop the `break` and let the loop run on, but then each later nonzero entry would overwrite the main stat, and the example would show "+45" as the main value with `type` at 3. Since the base and growth values are tied to that type, they would probably change as well. So I keep a `hasmain` flag: the first nonzero entry takes the existing path, and once the flag is set every later one goes to the new text and continues. The scan has to reach the end of the list now, which is a trivial cost on a refresh.

I also considered folding the extra entries into fields that exist already. `equipProperty` holds only a value and `equipPropertyType` only a name, so a list in either would no longer pair up with the other, and any label laid out for one short number would overflow. `equipAttachProperty` is the text for percentage bonuses, and a flat 45 sitting among percentages invites misreading. A separate string, declared with the same attributes as its neighbours, leaves all the present labels alone.

The new string has to be cleared at the start of each pass, because it is built by appending. Without that, showing the three-entry item and then a single-attribute one would leave "+45" from the first item on screen, and showing the same item twice would list it twice. `equipAttachProperty` is reset just below for the same reason. If no entry is nonzero, the main fields keep their earlier text as they do now, while the new text ends up empty; that difference is deliberate, since a leftover list of extras would be plainly wrong.

For the row itself I add `otherPropertyRoot`, a serialized node that is active only when there is text to show. Panels already laid out will have nothing assigned there, so this one needs a null check; without it a refresh would throw on every existing panel. `RefreshData` keeps its signature, and the equipment grow-up window, which calls it with just the item, needs no change in code.

A label still has to be bound to `equipOtherProperty` in the panel before players see anything. I expect the binders to pick up the new field the way they pick up the neighbouring strings, but that has to be checked in the editor. The trailing three spaces follow the separator this class uses for its percentage bonuses, so the two rows read alike; a centred label would sit slightly left, which I accept for consistency.

Tests should pin the three-entry example, with the main stat unchanged and exactly one extra, and an item with two extras to fix their order. A refresh with a rich item followed by a plain one should leave the new text empty and the node inactive. One more case should run with `otherPropertyRoot` unassigned, to show that a panel without the row still refreshes.

@@ -1,6 +1,6 @@
 /*
  * Fills a display panel for one equipment item. RefreshData reads the item's config, quality, star
- * and strengthen level, and formats the name, main stat, percentage bonuses, base and per-level
+ * and strengthen level, and formats the name, main stat, other stats, percentage bonuses, base and per-level
  * growth values, description and holder name into the string fields. It then updates the star row,
  * the quality and slot sprites and the icon, and calls RefreshDataBinders last. OnDuplicateEnd
  * supplies that icon, so it has to run before RefreshData, which uses the stored UIGridItem
@@ -51,6 +51,12 @@
         protected GameObject equiperNameRoot = null;
 
         /// <summary>
+        /// 其他属性节点（可不设置）
+        /// </summary>
+        [SerializeField]
+        protected GameObject otherPropertyRoot = null;
+
+        /// <summary>
         /// 装备名称
         /// </summary>
         [SerializeField]
@@ -70,6 +76,13 @@
         [SerializeField]
         [HideInInspector]
         protected String equipPropertyType = String.Empty;
+
+        /// <summary>
+        /// 主属性以外的其他非零属性
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected String equipOtherProperty = String.Empty;
 
         /// <summary>
         /// 装备附加属性
@@ -160,16 +173,33 @@
             // stays 0 when no entry of attrs_ is nonzero, and equipProperty and equipPropertyType
             // then keep their earlier text.
             sbyte type = 0;
-            // Only the first nonzero entry is shown; break stops the scan there.
+            // The first nonzero entry is the main stat, which the base and growth values describe;
+            // every later nonzero entry is appended to equipOtherProperty, rebuilt on each refresh.
+            bool hasmain = false;
+            equipOtherProperty = string.Empty;
             for (int index = 0; index < itemdata.attrs_.Count; index++)
             {
                 if (itemdata.attrs_[index].val_ != 0)
                 {
+                    if (hasmain)
+                    {
+                        // "Name+N" followed by three spaces, like the percentage bonuses below.
+                        equipOtherProperty += Localization.Get("PlayProperyName" + itemdata.attrs_[index].attr_type_.ToString())
+                           + "+" + itemdata.attrs_[index].val_.ToString() + "   ";
+                        continue;
+                    }
+
                     equipProperty = "+" + itemdata.attrs_[index].val_.ToString();
                     equipPropertyType = Localization.Get("PlayProperyName" + itemdata.attrs_[index].attr_type_.ToString());
                     type = itemdata.attrs_[index].attr_type_;
-                    break;
-                }
+                    hasmain = true;
+                }
+            }
+
+            // The node is optional; panels without a row for the other stats leave it unassigned.
+            if (otherPropertyRoot != null)
+            {
+                otherPropertyRoot.SetActive(equipOtherProperty.Length > 0);
             }
 
             // Reset before appending, so bonuses from the previously shown item don't pile up.
